The weak-password rule can be overridden through the `WeekPwdReg` setting. If that value is not a valid regular expression, logins and password changes fail with a bare regex parsing error that never says a setting is to blame. The failure should name the setting and keep the parser's explanation, so an operator knows what to correct. Valid values must behave exactly as they do today.

The getter reads the `WeekPwdReg` setting, with a built-in pattern as the fallback argument, and passes the result straight to the `Regex` constructor. That constructor is the first thing here to check the text, so a typo in configuration surfaces as an `ArgumentException` from the regex parser. Its message talks about the pattern and what is wrong with it, but nothing connects it to configuration. The account code evaluates `WeekPwdRegex` when it checks a login password and again when it checks a new one, so the person reading the error is probably looking at a failed login, with no hint that a setting caused it.

The place that knows both the key and the pattern is this getter, so the context belongs here. I move construction into a small private helper, `CreateConfigRegex`, which takes the key, the pattern and the options, catches `ArgumentException`, and throws a new one whose message names the key and includes the parser's message. The original goes along as the inner exception, so its stack and details survive. The key becomes the constant `WeekPwdKey`, so the name that is looked up and the name that is reported cannot drift apart.

I considered falling back to the built-in pattern with a warning, but that would quietly apply a different password rule from the one the operator wrote, which is a change of behaviour and not a diagnostic. Writing a trace line and rethrowing is the other option. It depends on a listener being attached, and whoever handles the exception would still see the bare message. Putting the key in the exception reaches whatever already records it, without reporting the same failure twice.

Take a configured value of `(?=.*[0-9].{8,18}`, where the lookahead is never closed. At present the constructor throws an `ArgumentException` about the missing parenthesis and nothing more. Afterwards the caller still gets an `ArgumentException`, but its message starts with `配置项 WeekPwdReg` and then carries the same parser text. With the built-in pattern nothing moves: `abc123!@` matches and `abc12345` does not, because it has no symbol, and the options passed are still `Multiline` and `IgnorePatternWhitespace`.

One detail does shift for callers: the runtime may throw a more specific subclass of `ArgumentException`, and that instance is now the inner exception while the outer one is the base type. A handler for `ArgumentException` keeps working; one that tests the exact type would need to look inside, which seems unlikely for a regex built from configuration. A null pattern takes the same route and also gets the key in its message. A test should set a malformed value and check the exception type, the key in the message and a non-null inner exception, then confirm the two sample passwords above against the default pattern.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace Talsanix.Web.Core.Util
@@ -14,8 +15,33 @@
         {
             get
             {
-                string reg = WebConfigUtil.Get("WeekPwdReg", "(?=.*[0-9])(?=.*[a-zA-Z])(?=.*[^a-zA-Z0-9]).{8,18}");
-                return new Regex(reg, RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
+                string reg = WebConfigUtil.Get(WeekPwdKey, "(?=.*[0-9])(?=.*[a-zA-Z])(?=.*[^a-zA-Z0-9]).{8,18}");
+                return CreateConfigRegex(WeekPwdKey, reg, RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
+            }
+        }
+
+        /// <summary>
+        /// 弱密码规则的配置项名称
+        /// </summary>
+        private const string WeekPwdKey = "WeekPwdReg";
+
+        /// <summary>
+        /// 由配置项的值创建正则表达式
+        /// 值无法解析时，异常信息中带上配置项名称，便于定位错误配置
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <param name="pattern">配置的正则表达式</param>
+        /// <param name="options">匹配选项</param>
+        /// <returns>正则表达式</returns>
+        private static Regex CreateConfigRegex(string key, string pattern, RegexOptions options)
+        {
+            try
+            {
+                return new Regex(pattern, options);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"配置项 {key} 不是有效的正则表达式：{ex.Message}", ex);
             }
         }
 
